The comprobante queries accept requests that name no company and still go on to the project lookup. In the clients-and-suppliers query, an unknown Origen value, or an empty RFC in the chosen case, turns into an empty RFC. The nomina query and page count do the same with an empty or null issuer RFC. That empty RFC can match an LoProIDS.xml row with an empty CompanyRFC, which switches the connection to that project's database. A null Origen or null RFC fails instead with a bare null-reference message. These requests should be rejected up front, with a message that names the bad parameter.

Today consultaCfdisClientesProveedores clears str_condicionRFC and then switches on Origen.ToUpper(). Cases "0" and "2" take emisorRFC.ToUpper() and case "1" takes receptorRFC.ToUpper(). There is no default, so any other Origen leaves the RFC as "" and goes straight into getLoproKey(str_condicionRFC). The existing comment says this ends in "Consulte a su administrador" unless the XML has a row with an empty CompanyRFC. In that case the lookup succeeds against the wrong project: setLoproConnection repoints ConnectionString, the report check may save into that database, and _api_getCfdisGeneral runs there. A null Origen, or a null RFC in the chosen case, fails earlier on ToUpper, and the caller only gets the null-reference message.

consultaCfdisNomina and GetPages_Nom pass RFCEmisor to getLoproKey without any check. The lookup matches a null emisor as an empty string, so a null or empty RFCEmisor has the same risk of landing on an empty-CompanyRFC row. A blank RFC such as "  " probably matches nothing and fails with the generic administrator message, which does not tell the caller what was wrong.

I want a missing RFC rejected before anything touches the XML, the license proxy or the connection string. The check belongs in one small private helper, because three entry points need it. The helper throws an ArgumentException that names the parameter when the RFC is null, empty or only whitespace. Otherwise it returns the RFC unchanged, so the nomina paths keep passing RFCEmisor exactly as they do now, without upper-casing it. The clients query still applies ToUpper to the value the helper returns, as before.

For Origen, a required check before the switch covers null and blank values. A default branch rejects any other code and puts the offending value in the message. I considered leaving the switch alone and checking str_condicionRFC for emptiness after it. That would merge "unknown Origen" and "missing RFC" into one vague error, and it would still throw the null reference on a null RFC before the check is reached. Checking inside each case keeps the two failures distinct and covers null.

All the new throws happen inside the existing try blocks. The catch turns them into Exception(ex.Message), so callers see the same exception type as for every other failure of these methods, just with a clearer text. Valid requests follow exactly the same path as before, because the helper only reads its argument. The clearing of str_condicionRFC stays first, so a value from an earlier call on the instance is never reused even when a check throws. The comments above the switch describe the old empty-RFC fallthrough and need to be rewritten to say these inputs are now rejected.

Three examples. With Origen "3", emisorRFC "AAA010101AAA" and receptorRFC "BBB010101BBB", the present code looks up an empty RFC and either throws "Consulte a su administrador" or queries whichever project has an empty CompanyRFC. The new code throws "Origen no valido: 3" before any lookup. With Origen "1" and a null receptorRFC, the present code throws the null-reference message. The new code throws "El parametro receptorRFC es requerido". For consultaCfdisNomina with RFCEmisor null, the present code filters for an empty CompanyRFC. The new code throws "El parametro RFCEmisor es requerido", and GetPages_Nom does the same instead of possibly returning a count from the wrong project.

Edge cases to keep in mind. Origen "" now gets the "required" message instead of the administrator message. An Origen with surrounding spaces such as " 0 " matched no case before and is now reported as invalid, not silently emptied. Lower-case Origen values behave as before, since the switch still upper-cases. An RFC with surrounding spaces but real content passes the check untouched, just as it did.

Tests should cover each Origen branch with a null, empty and blank RFC, plus an unknown Origen and a null Origen. Each should assert the message and that ConnectionString is unchanged afterwards. The nomina query and GetPages_Nom need the same cases for RFCEmisor. A valid request with a matching XML row should still reach the stored procedure with the same parameters as today.

@@ -111,6 +111,9 @@
             try
             {
                 DataTable dataTable = new DataTable();
+                // An RFC is required; without it the project lookup could match a row with an
+                // empty CompanyRFC and switch to the wrong database.
+                getRequiredRFC(RFCEmisor, "RFCEmisor");
                 // getLoproKey switches the connection to the project database of RFCEmisor, so it
                 // must come before the stored procedure call. It returns true or throws.
                 if (getLoproKey(RFCEmisor, FECHAInicio, FECHAFin))
@@ -170,25 +173,28 @@
         {
             try
             {
-                // Cleared first so that an RFC left from an earlier call on this instance is not
-                // reused when Origen matches no case.
+                // Cleared first so that an RFC left from an earlier call on this instance is never
+                // reused, even when the checks below throw.
                 str_condicionRFC = "";
-                // Origen "0" and "2" pick the issuer RFC and "1" picks the receiver RFC. Any other
-                // value leaves the RFC empty, and the lookup then throws "Consulte a su
-                // administrador" unless the XML has a row with an empty CompanyRFC. A null Origen,
-                // or a null RFC in the chosen case, throws before any lookup.
+                // Origen "0" and "2" pick the issuer RFC and "1" picks the receiver RFC. A missing
+                // Origen, any other value, or a missing or blank RFC in the chosen case is rejected
+                // here, before the project lookup, so an empty RFC never reaches it.
+                if (Origen == null || Origen.Trim().Length == 0)
+                    throw new ArgumentException("El parametro Origen es requerido");
                 switch (Origen.ToUpper())
                 {
 
                     case "0":
-                        str_condicionRFC = (emisorRFC.ToUpper());
+                        str_condicionRFC = getRequiredRFC(emisorRFC, "emisorRFC").ToUpper();
                         break;
                     case "1":
-                        str_condicionRFC = (receptorRFC.ToUpper());
+                        str_condicionRFC = getRequiredRFC(receptorRFC, "receptorRFC").ToUpper();
                         break;
                     case "2":
-                        str_condicionRFC = (emisorRFC.ToUpper());
+                        str_condicionRFC = getRequiredRFC(emisorRFC, "emisorRFC").ToUpper();
                         break;
+                    default:
+                        throw new ArgumentException(string.Format("Origen no valido: {0}", Origen));
                 }
                 // Uses the single-argument overload, which requests a different report key and
                 // saves with SaveReport rather than SaveReportTemplate.
@@ -245,6 +251,8 @@
             int num = 0;
             try
             {
+                // Same requirement as consultaCfdisNomina: no lookup without an RFC.
+                getRequiredRFC(RFCEmisor, "RFCEmisor");
                 if (getLoproKey(RFCEmisor, FECHAInicio, FECHAFin))
                 {
                     string id = getLoproID(RFCEmisor);
@@ -444,6 +452,22 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Metodo para validar que el RFC de la consulta venga informado
+        /// </summary>
+        /// <param name="rfc">RFC</param>
+        /// <param name="nombre">Nombre del parametro</param>
+        /// <returns>El mismo RFC, sin cambios</returns>
+        private static string getRequiredRFC(string rfc, string nombre)
+        {
+            // A null or empty RFC reaches the CompanyRFC filter as an empty value and could match
+            // a row with an empty CompanyRFC; a blank one only fails later with a generic message.
+            // Both are rejected before any lookup.
+            if (rfc == null || rfc.Trim().Length == 0)
+                throw new ArgumentException(string.Format("El parametro {0} es requerido", nombre));
+            return rfc;
         }
 
         /// <summary>
